The label printer's enum collection stops short of several parameter kinds the printer needs. Text, 2D barcodes, RFID and media settings have typed values, but there is nothing for rotation, print speed, block drawing, the ordinary 1D symbologies (Code 39, Code 128, EAN and the like) or where a 1D barcode's human readable text goes. Callers have to pass bare digits and letters for these, with nothing to say what each means. Typed, documented values are wanted for these five kinds, in the style of the existing ones, with guessed codes marked as assumptions.

This file is the label printer's vocabulary. Each enum names the values one parameter of the printer implementation may take. The header says how they are used: a parameter is checked with Enum.GetValues(...).Any(x => x == p), and "char" enums store character codes because the parameter is a char that is sent as is. The existing set covers code pages, alignment, bitmap and vector fonts, media type, orientation, printing type, circle size, five 2D or stacked symbologies, MSI check digits, RSS type and the RFID parameters. I know of two places in the program that switch on these enums, one on MPOS_CODEPAGE_CP858 and one on MPOS_LABEL_VECTOR_FONT_SHIFT_JIS, which shows the enums are used as real types and not only as documentation.

The gap is easy to see from that list. The file names MSI and RSS options but has no way to say which ordinary 1D symbology to draw, even though a label printer draws Code 39, Code 128, EAN-13 and similar barcodes far more often than MaxiCode or Code 49. It also has nothing for the rotation of printed objects, print speed, the block drawing mode, or where the human readable text of a 1D barcode goes. Those values are still written as bare literals, and a literal such as '1' or 7 says nothing about whether it means 90 degrees, EAN-13 or font 1 below the bars.

I am adding five enums, each next to the group it belongs to, so that the file still reads in the same order as the printer's commands. Rotation goes directly after MPosLabelAlignment, because both apply to text and objects. Print speed goes after MPosLabelPrintingType with the other print settings. The block drawing option goes after MPosLabelCircle with the other shape commands. The 1D symbology goes after the MSI check digit enum. The HRI position goes after MPosLabelRSSType, because it applies to the bars of both.

I considered the obvious alternative of one large "barcode options" enum with ranges for symbology, HRI and rotation. The file's own pattern rules that out. The membership check works per parameter, and the vector font note already says that letters repeat across enums and that each parameter is checked only against its own enum. Mixing several parameters into one enum would defeat that check as soon as anyone applies it. So there is one enum per parameter.

The encoding of each value follows the file's existing conventions. Rotation is sent as a character, so its members hold character codes: MPOS_LABEL_ROTATION_0 through MPOS_LABEL_ROTATION_270 are '0' to '3'. The value of MPOS_LABEL_ROTATION_90 is therefore 49, not 90 and not 1, and (char)rotation gives '1', the digit that goes into the command. That is the same trap the QR ECL and bitmap font notes warn about, so the new enum gets a summary saying it. The block option is also a letter: 'O' overwrite, 'E' exclusive OR, 'D' delete, 'S' slope, 'B' box. Like the RFID transponder note, its summary says that only the upper-case codes are members.

Print speed, the 1D symbology and the HRI position are integers sent in decimal, like the circle size and the MSI check digit. For speed I use an index, 0 to 6, and put the assumed speeds, 2.5 to 8 inches per second, in the member names. The value itself is not the speed. A summary says so, so that nobody passes 4 expecting four inches per second and gets the index that the names give as 6 ips.

The 1D symbology enum lists Code 39 as 0, then Code 128, Interleaved 2 of 5, Codabar, Code 93, UPC-A, UPC-E, EAN-13 (7), EAN-8, UCC/EAN-128, Code 11, Planet, Industrial 2 of 5, Standard 2 of 5, LOGMARS, the two- and five-digit UPC/EAN add-ons, and Postnet (17). Every value is written out. MPosLabelRSSType shows the risk of implicit numbering: its note warns that inserting a member shifts every value after it, and I do not want the same weakness in an enum whose values end up on the wire. MSI and RSS are left out on purpose, because they already have their own enums, and the header comment for the new enum says so.

The HRI enum uses 0 for no text and then pairs per font size: odd values put the text below the bars and even values above, for fonts 1 to 4, so the largest value is 8 (above, font 4). Under the current lines a caller wanting EAN-13 with text below in the smallest font writes 7 and 1 with no hint of what either means. With the new enums the same call reads MPOS_LABEL_BARCODE_EAN13 and MPOS_LABEL_HRI_BELOW_FONT1. Cast to int, those are still 7 and 1, so anything that already passes the literals keeps sending the same bytes.

Most of these codes are my best reading of the command set and are not confirmed. The file is explicit about that elsewhere: "letters assumed", "the range is assumed". So every new enum's doc comment says "assumed" where it applies. That leaves the later check against real hardware pointing at exactly which numbers to verify.

The header comment needs mending. It currently says the code checks each parameter against its enum. That is not true of the five new ones, because nothing refers to them yet. I extend the header to name the five kinds and say that until a method tests its parameter against one of them, they name values without rejecting anything outside them. Leaving it out would make the file claim a guarantee it does not give.

Nothing existing changes. No member of any current enum is renamed, renumbered or moved. The switches on MPOS_CODEPAGE_CP858 and MPOS_LABEL_VECTOR_FONT_SHIFT_JIS compile exactly as before, and nothing sent to the printer changes. The new type names all start with MPosLabel, like their neighbours. I still need to check that no other file in the namespace already declares an MPosLabelRotation or MPosLabelHRI. That is probably not the case, since the printer code apparently takes these parameters as plain values today.

Some edge cases are worth writing down. The letter 'B' now appears in five enums: bitmap font, vector font, media, orientation and block. That is harmless for the reason the vector font note gives, but it means a block option and an orientation can never safely be cast into each other's enum. The value 0 is a member of the speed, symbology and HRI enums, so a zero parameter passes a future membership check and means 2.5 ips, Code 39 or no text. Callers should not rely on 0 meaning "default".

A test for this should pin the values, not just the names. (int)MPOS_LABEL_ROTATION_90 should be 49 and (char) of it '1'. (int)MPOS_LABEL_BLOCK_BOX should be 66. MPOS_LABEL_BARCODE_EAN13 should be 7 and MPOS_LABEL_BARCODE_POSTNET 17. MPOS_LABEL_HRI_ABOVE_FONT4 should be 8. Each enum's Enum.GetValues should hold distinct values with the expected counts: 4, 7, 5, 18 and 9. The test should also assert that the existing CP858 and SHIFT_JIS members keep 858 and 'J', as a guard that nothing around them moved.

@@ -3,6 +3,8 @@
     // The label printer's enums (MPosDeviceLabelPrinterImplementation). The code checks each parameter with
     // Enum.GetValues(...).Any(x => x == p); "char" enums hold character codes because the parameter is a char
     // that is sent as is. Where a value is assumed, the note on the enum says so.
+    // Rotation, print speed, block drawing, 1D barcode symbology and HRI position are named here as well; until a
+    // method tests its parameter against one of those five enums, they name the values without rejecting others.
 
     /** Windows code page numbers (getEncodedTextData calls Encoding.GetEncoding((int)CodePage)); the CS index sent is in getCharSetSelectCommand. */
     enum MPosLabelCodePage
@@ -48,6 +50,19 @@
         MPOS_LABEL_ALIGNMENT_RIGHT = 2,
     }
 
+    /** Rotation of text, barcodes and images (char; assumed '0'-'3' for 0, 90, 180 and 270 degrees clockwise). */
+    enum MPosLabelRotation
+    {
+        /// <summary>
+        /// The value is the code of the digit ('0' is 48), not the angle or the number of quarter
+        /// turns, so (char)rotation gives the digit that goes into the command.
+        /// </summary>
+        MPOS_LABEL_ROTATION_0 = '0',
+        MPOS_LABEL_ROTATION_90 = '1',
+        MPOS_LABEL_ROTATION_180 = '2',
+        MPOS_LABEL_ROTATION_270 = '3',
+    }
+
     /** Device (bitmap) fonts of drawTextDeviceFont (char). ASCII fonts A-C as the bridge documents; the letters of the
      * Korean/Chinese/Japanese fonts are assumed. */
     enum MPosLabelBitmapFont
@@ -108,6 +123,22 @@
         MPOS_LABEL_PRINTING_TYPE_THERMAL_TRANSFER = 't',
     }
 
+    /** setSpeed print speed (int, sent in decimal; assumed indices 0-6 for 2.5 to 8 inches per second). */
+    enum MPosLabelPrintSpeed
+    {
+        /// <summary>
+        /// The value is an index, not the speed: the assumed speed is in the member's name, so
+        /// MPOS_LABEL_PRINT_SPEED_5IPS is 3, not 5.
+        /// </summary>
+        MPOS_LABEL_PRINT_SPEED_2_5IPS = 0,
+        MPOS_LABEL_PRINT_SPEED_3IPS = 1,
+        MPOS_LABEL_PRINT_SPEED_4IPS = 2,
+        MPOS_LABEL_PRINT_SPEED_5IPS = 3,
+        MPOS_LABEL_PRINT_SPEED_6IPS = 4,
+        MPOS_LABEL_PRINT_SPEED_7IPS = 5,
+        MPOS_LABEL_PRINT_SPEED_8IPS = 6,
+    }
+
     /** drawCircle size selection (int, sent in decimal; the range is assumed). */
     enum MPosLabelCircle
     {
@@ -120,6 +151,20 @@
         MPOS_LABEL_CIRCLE_SIZE4 = 4,
         MPOS_LABEL_CIRCLE_SIZE5 = 5,
         MPOS_LABEL_CIRCLE_SIZE6 = 6,
+    }
+
+    /** drawBlock option (char; assumed): overwrite, exclusive OR, delete, slope, box. */
+    enum MPosLabelBlockOption
+    {
+        /// <summary>
+        /// Only the upper-case letters are members; 'b' (98) is not 'B' (66). 'B' is also a member
+        /// of other enums, which is harmless because each parameter is checked against its own enum.
+        /// </summary>
+        MPOS_LABEL_BLOCK_OVERWRITE = 'O',
+        MPOS_LABEL_BLOCK_EXCLUSIVE_OR = 'E',
+        MPOS_LABEL_BLOCK_DELETE = 'D',
+        MPOS_LABEL_BLOCK_SLOPE = 'S',
+        MPOS_LABEL_BLOCK_BOX = 'B',
     }
 
     /** MaxiCode modes 2-6 (the symbology's modes). */
@@ -211,6 +256,34 @@
         MPOS_LABEL_MSI_CHECKDIGIT_MOD11_MOD10 = 3,
     }
 
+    /** 1D barcode symbology (int, sent in decimal; the numbering is assumed). MSI and RSS keep their own enums
+     * (check digit above, type below) and are not listed here. */
+    enum MPosLabelBarcode1DType
+    {
+        /// <summary>
+        /// Every value is explicit so that the numbers stay fixed if members are reordered or
+        /// inserted, unlike the implicit numbering of MPosLabelRSSType.
+        /// </summary>
+        MPOS_LABEL_BARCODE_CODE39 = 0,
+        MPOS_LABEL_BARCODE_CODE128 = 1,
+        MPOS_LABEL_BARCODE_I2OF5 = 2,
+        MPOS_LABEL_BARCODE_CODABAR = 3,
+        MPOS_LABEL_BARCODE_CODE93 = 4,
+        MPOS_LABEL_BARCODE_UPCA = 5,
+        MPOS_LABEL_BARCODE_UPCE = 6,
+        MPOS_LABEL_BARCODE_EAN13 = 7,
+        MPOS_LABEL_BARCODE_EAN8 = 8,
+        MPOS_LABEL_BARCODE_UCC_EAN128 = 9,
+        MPOS_LABEL_BARCODE_CODE11 = 10,
+        MPOS_LABEL_BARCODE_PLANET = 11,
+        MPOS_LABEL_BARCODE_INDUSTRIAL2OF5 = 12,
+        MPOS_LABEL_BARCODE_STANDARD2OF5 = 13,
+        MPOS_LABEL_BARCODE_LOGMARS = 14,
+        MPOS_LABEL_BARCODE_UPC_EAN_EXT2 = 15,
+        MPOS_LABEL_BARCODE_UPC_EAN_EXT5 = 16,
+        MPOS_LABEL_BARCODE_POSTNET = 17,
+    }
+
     /** RSS (GS1 DataBar) barcode type: 0 - 0x0f as the bridge documents. */
     enum MPosLabelRSSType
     {
@@ -224,6 +297,24 @@
         MPOS_LABEL_RSS_TYPE_12, MPOS_LABEL_RSS_TYPE_13, MPOS_LABEL_RSS_TYPE_14, MPOS_LABEL_RSS_TYPE_15,
     }
 
+    /** Human readable interpretation (HRI) of a 1D or RSS barcode (int, sent in decimal; assumed). */
+    enum MPosLabelHRI
+    {
+        /// <summary>
+        /// 0 prints no text; after it, odd values print the text below the bars and even values
+        /// above, with the font growing from 1 to 4 in pairs.
+        /// </summary>
+        MPOS_LABEL_HRI_NONE = 0,
+        MPOS_LABEL_HRI_BELOW_FONT1 = 1,
+        MPOS_LABEL_HRI_ABOVE_FONT1 = 2,
+        MPOS_LABEL_HRI_BELOW_FONT2 = 3,
+        MPOS_LABEL_HRI_ABOVE_FONT2 = 4,
+        MPOS_LABEL_HRI_BELOW_FONT3 = 5,
+        MPOS_LABEL_HRI_ABOVE_FONT3 = 6,
+        MPOS_LABEL_HRI_BELOW_FONT4 = 7,
+        MPOS_LABEL_HRI_ABOVE_FONT4 = 8,
+    }
+
     /** RFID transponder (tag) type of setupRFID (char): E, T, Y, c as setupRFID documents. */
     enum MPosLabelRfidTransponderType
     {
